Pasting into a numeric field that already has content works badly. An amount with too many decimals is trimmed only when the field is empty; pasted over a selection it is refused, and the selected digits vanish too. Amounts with thousands separators, like "1.234.567,89" or "1 234,50", are always refused.

Wanted: grouped amounts are accepted as plain numbers without surrounding spaces, extra decimals are trimmed wherever the insertion ends the text, replacing everything behaves like filling an empty field, and refused input leaves the selection intact. Trimmed values must also obey the sign and length limits, which they currently escape. Backspacing must not change.

The filter judges an insertion by building the text the field would end up with and checking that. The checks themselves are mostly sound. The trouble is in how pasted text is prepared before them and in what is handed back when they fail.

The first problem is the refusal. Every failed check returns an empty Java string. With the cursor standing between two characters that is harmless, because nothing was going to be overwritten. With a selection, the platform puts the returned text in place of the range from dstart to dend, so an empty string deletes what the user had selected. A mistyped letter over a selected amount therefore wipes the amount.

The second problem is the trimming of decimals. When the fraction is too long, the present code looks at destChars and shortens the text only if the field is empty. Take a field holding "12", fully selected, with round 2, and paste "3,14159". The result is "3,14159", with length 7 and the comma at 1, so 6 is compared with 3 and the fraction is too long. As destChars is 2, the answer is an empty string and the field ends up blank. The same paste into a blank field gives "3,14".

The third problem is grouping. All dots become commas before the commas are counted, so "1.234.567,89" turns into "1,234,567,89" and is refused for having more than one. "1 234,50" passes that count but then fails to parse because of the space in the middle. Both are ordinary ways of writing an amount.

There is also a gap inside the trimming branch. It returns straight after the range check, ahead of the sign check and the limit on characters before the comma. With negatives disallowed and a range that includes them, "-3,14159" pasted into an empty field comes out as "-3,14", although "-3,14" itself is refused. Likewise "1234,567" with round 2 and a limit of 3 yields "1234,56". Extending trimming to more situations would spread that hole, so I want trimmed text to go on through the remaining checks.

For refusals I compute one value, keptText, before the checks, and return it from each rule that turns an insertion down. It holds the characters between dstart and dend, so putting it in place of the range leaves the field as it was. When nothing is selected it is empty, which is exactly the present answer.

Deletion needs care here. A backspace at the end of the text also reaches these checks with an empty source, and there the empty answer is what lets the deletion happen. With a minimum of 100, removing the last digit of "150" leaves "15", which is out of range, yet the deletion goes through today. If keptText held the "0", the user could no longer backspace. So it is the overwritten text only when sourceChars is positive and stays empty otherwise.

For trimming, the question that matters is whether the surplus digits belong to the inserted text, and whether the field was empty is only a special case of that. If dend equals destChars, the insertion runs to the end and the tail can be cut from it. If characters follow, cutting would either remove digits the user already had or join unrelated ones: "3,14159" pasted before "5" has no sensible shortened form. That case stays refused.

I also require that something of the insertion survives the cut, by comparing the allowed length with dstart. With round 2, typing "4" after "1,23" allows 4 characters and dstart is 4, so the digit is refused as before. A single character typed at the end that overflows the fraction is always cut away whole, so typing does not need separate treatment from pasting. Pasting "345" after "1,2" keeps the "3" and gives "1,23".

Grouping is handled on the inserted text alone, before it is merged. I considered simply dropping every separator except the last one, but that would turn a date such as "01.02.2024" into a number. Instead the whole part must have a first group of one to three digits and then groups of exactly three, all split by the same character. Anything else falls through and is refused by the existing checks. A lone comma or dot has to keep meaning the decimal separator: "1.234" is ambiguous, and values assigned by the program probably arrive with a dot, so reading it as a thousand would corrupt them.

With that in place, "1.234.567,89" has its last separator appearing once, so ",89" is the fraction, and "1.234.567" splits into "1", "234" and "567". The result is "1234567,89", which fits round 2. "1,234,567" repeats its last separator, so it has no fraction and becomes "1234567". Surrounding whitespace goes as well, so " 12" is inserted as "12" where the spaces can currently end up in the field. A single typed character is passed through untouched.

The flag for an empty field now also covers the case where the whole content is being replaced. Pasting ".5" over a fully selected "12" then gives "0,5", as in an empty field, where today it gives ",5". One consequence is that in a field with round 0, a comma typed over the whole content leaves "0", which is what an empty field does already.

Callers construct the filter with a range and a number of decimals, and one also passes the character limit and the sign permission; none of those signatures change. Several pass a negative minimum without passing a sign permission, so the stricter handling of trimmed negatives can be noticed there. It only brings such values in line with the same number written with fewer decimals. At the end, the original source object is still returned when the text needed no change, so any styling it carries is not lost.

Tests should pin each of these with explicit positions: "3,14159" over a selected "12" gives "3,14", the same text before an existing "5" is refused, a letter typed over a selection returns the selected characters, and a trailing backspace that goes below the minimum still returns an empty string. For grouping, "1.234.567,89", "1,234.5" and "1 234" should come out plain, while "01.02.2024" and "12 34" are refused and "1.234" keeps its fraction. Last, "-3,14159" without sign permission and "1234,567" with a limit of 3 should both be refused in an empty field.

@@ -3,7 +3,9 @@
  * set number of fractional digits, an optional limit on characters before the comma and an
  * optional leading minus. FilterFormatted rebuilds the text the edit would produce, turns '.' into
  * ',' and checks the result. Under the input-filter contract, null keeps the edit unchanged, an
- * empty string drops the incoming text and any other value replaces it. isBetweenMinMaxValue
+ * empty string drops the incoming text and any other value replaces it. Text that breaks a rule is
+ * answered with the characters it would have overwritten, so a selection survives. Pasted numbers
+ * may carry thousands separators, which removeGrouping takes out first. isBetweenMinMaxValue
  * parses with the invariant culture after turning ',' back into '.' and applies inclusive bounds.
  */
 using Android.Text;
@@ -20,8 +22,9 @@
     public class DecimalFilter : Java.Lang.Object, IInputFilter
     {
         /// <summary>
-        /// Number of digits allowed after the comma; at 0, the default, any comma is refused unless
-        /// the text is pasted into an empty field.
+        /// Number of digits allowed after the comma. Surplus digits are cut off when the inserted text
+        /// runs to the end of the field and refused otherwise. At 0, the default, the comma is cut off
+        /// together with the digits.
         /// </summary>
         private int round;
 
@@ -89,27 +92,34 @@
                     }
                 }
 
-                // True when the field is empty and text is being inserted.
-                var valueWasDeleted = destChars == 0 && sourceChars > 0;
-
-                var AllowedByCommaCount = source.Count(x => x == ',') < 2 && source.Count(x => x == '.') < 2;
-                var startsWithComma = source.FirstOrDefault().Equals(',') || source.FirstOrDefault().Equals('.');
+                // The answer for refused text: the characters it would have overwritten, so that a
+                // selection stays in the field. A deletion at the end of the text also gets this
+                // far; for it the answer is empty, which lets the deletion happen.
+                var keptText = new String(sourceChars > 0 ? dest.SubSequence(dstart, dend) : string.Empty);
+
+                // True when text is being inserted into an empty field or over its whole content.
+                var valueWasDeleted = sourceChars > 0 && dend - dstart == destChars;
+
+                // The text that will really go into the field; the steps below may shorten it.
+                var inserted = removeGrouping(source.ToString());
+
+                var AllowedByCommaCount = inserted.Count(x => x == ',') < 2 && inserted.Count(x => x == '.') < 2;
+                var startsWithComma = inserted.FirstOrDefault().Equals(',') || inserted.FirstOrDefault().Equals('.');
 
                 // Typing or pasting ".5" into an empty field becomes "0,5".
                 if ((valueWasDeleted && AllowedByCommaCount) && startsWithComma)
                 {
-                    var insertedString = source.ToString();
-                    source = new String("0" + insertedString.Replace(".", ","));
+                    inserted = "0" + inserted.Replace(".", ",");
                 }
 
                 // Example: dest "12" with the cursor at the end (dstart = dend = 2) and source ","
                 // gives "12,".
-                var result = dest.ToString().Remove(dstart, dend - dstart).Insert(dstart, source.ToString());
+                var result = dest.ToString().Remove(dstart, dend - dstart).Insert(dstart, inserted);
                 result = result.Replace(".", ",");
 
                 if (result.Count(x => x == ',') > 1)
                 {
-                    return new String(string.Empty);
+                    return keptText;
                 }
 
                 var isDecimalValue = result.Contains(",");
@@ -122,17 +132,21 @@
                     var cannotInsertDecimalValue = round <= 0 || result.Length - symbolPosition > round + 1;
                     if (cannotInsertDecimalValue)
                     {
-                        if (destChars <= 0)
+                        // "3,14159" with round 2 keeps symbolPosition + 3 = 4 characters, giving
+                        // "3,14". With round 0 the comma is cut as well, so "3,7" becomes "3".
+                        var allowedLength = symbolPosition + round + (round > 0 ? 1 : 0);
+
+                        // Only the inserted text may be cut: it has to run to the end of the field
+                        // and some of it has to remain. A digit typed after "1,23" with round 2
+                        // would be cut away whole, so it is refused.
+                        if (dend != destChars || allowedLength <= dstart)
                         {
-                            // Only a paste into an empty field is truncated instead of refused.
-                            // "3,14159" with round 2 keeps symbolPosition + 3 = 4 characters,
-                            // giving "3,14". With round 0 the comma is cut as well, so "3,7"
-                            // becomes "3".
-                            result = result.Substring(0, symbolPosition + round + (round > 0 ? 1 : 0));
-
-                            return !isBetweenMinMaxValue(result, out _) ? new String(string.Empty) : new String(result);
+                            return keptText;
                         }
-                        return new String(string.Empty);
+
+                        // The shortened text still has to pass all the checks below.
+                        result = result.Substring(0, allowedLength);
+                        inserted = result.Substring(dstart);
                     }
                 }
                 var negativSymbolCount = result.Count(x => x == '-');
@@ -140,7 +154,7 @@
                 {
                     if (!allowNegative || negativSymbolCount > 1 || !result.StartsWith('-'))
                     {
-                        return new String(string.Empty);
+                        return keptText;
                     }
                 }
 
@@ -153,30 +167,30 @@
                 // at index 3.
                 if (maxSymbolsBeforeComma != null && (isDecimalValue && symbolPosition > maxSymbolsBeforeComma || (!isDecimalValue && result.Length > maxSymbolsBeforeComma)))
                 {
-                    return new String(string.Empty);
+                    return keptText;
                 }
 
                 // A lone '-' fails to parse but is let through so that a negative number can be
                 // started.
                 if (!isBetweenMinMaxValue(result, out var resultAsDecimal) && result != "-")
                 {
-                    return new String(string.Empty);
+                    return keptText;
                 }
 
                 // At or above the maximum, a trailing comma is refused: with max 100, "100," is
                 // rejected, so no fraction can follow the top value.
                 if (resultAsDecimal >= maxValue && result.Contains(",") && result.LastIndexOf(",") == result.Length - 1)
                 {
-                    return new String(string.Empty);
-                }
-
-                // The accepted source is returned with '.' turned into ',', so the field always
-                // shows the comma form.
-                var temp = source.ToString();
-
-                if (temp.Contains('.'))
-                {
-                    return new String(temp.Replace('.', ','));
+                    return keptText;
+                }
+
+                // The accepted text is returned with '.' turned into ',', so the field always
+                // shows the comma form. The source itself is returned when nothing had to change.
+                var temp = inserted.Replace('.', ',');
+
+                if (temp != source.ToString())
+                {
+                    return new String(temp);
                 }
 
                 return source;
@@ -191,6 +205,47 @@
             return new String(string.Empty);
         }
 
+        /// <summary>
+        /// Turns a formatted number such as "1.234.567,89", "1,234.5" or "1 234" into plain digits
+        /// with at most one separator and no surrounding spaces. A lone ',' or '.' always starts the
+        /// fraction, so "1.234" keeps its dot. Digits that are not grouped in threes stay as they
+        /// are, for the later checks to refuse.
+        /// </summary>
+        private static string removeGrouping(string text)
+        {
+            var number = text.Trim();
+
+            // A single typed character or a run of spaces is not a formatted number.
+            if (text.Length < 2 || number.Length == 0)
+            {
+                return text;
+            }
+
+            var sign = number.StartsWith('-') ? "-" : string.Empty;
+            var body = number.Substring(sign.Length);
+
+            // The last ',' or '.' starts the fraction unless the same character also occurs before
+            // it: "1,234.5" has the fraction ".5", while "1,234,567" has none.
+            var lastSeparator = body.LastIndexOfAny(new[] { ',', '.' });
+            var hasFraction = lastSeparator >= 0 && body.IndexOf(body[lastSeparator]) == lastSeparator;
+            var whole = hasFraction ? body.Substring(0, lastSeparator) : body;
+            var fraction = hasFraction ? body.Substring(lastSeparator) : string.Empty;
+
+            // Without any separator this is '\0', which fails the test below like a letter does.
+            var groupSeparator = whole.FirstOrDefault(x => !char.IsDigit(x));
+            if (groupSeparator != ',' && groupSeparator != '.' && !char.IsWhiteSpace(groupSeparator))
+            {
+                return number;
+            }
+
+            var groups = whole.Split(groupSeparator);
+            var isGrouped = groups[0].Length > 0 && groups[0].Length <= 3
+                && groups.Skip(1).All(x => x.Length == 3)
+                && groups.All(x => x.All(c => char.IsDigit(c)));
+
+            return isGrouped ? sign + string.Concat(groups) + fraction : number;
+        }
+
         private bool isBetweenMinMaxValue(string value, out decimal result)
         {
             result = default;
